The histogram tests check bin counting at a single bin count and a single plot type. Nothing shows that the rows add up to the sample total at other counts, that the limit and average lines stay put when only the bin count changes, or that the plot type leaves the counting alone. Values exactly on bin edges and the fixed-range minimum are untested. The settings-form run only covers type 0.

The graph helper also never sets the plot type, so its results depend on whatever type an earlier test left stored. The tests should pin all of this down.

The `Graphs` helper stores `Count`, `AutoGroup` and `ZoomLimits` under "Histogram" before it loads the data file and runs the plugin. It never stores `Type`. Only the settings-form test writes `Type`, and it writes 0, which is probably also what a fresh store holds. That works only while no test stores another type. As soon as the form test covers other types, whichever type it leaves behind would leak into every later `Graphs` call. So the helper has to pin the type itself. It gets an optional trailing `type` parameter, defaulting to 0, and writes it with the other settings. The existing calls `Graphs(5, false)` and `Graphs(5, false, "Flag_C")` keep compiling and keep meaning type 0.

The first fact checks U1 only at a count of 5. There the counts are `{ 0, 0, 10, 10, 0, 0, 0 }`: seven slots for five bins, so one underflow slot and one overflow slot. The 20 samples all land in the second and third bins, and the lines after the first are the configured limits 207 and 253. What is missing is any proof that these properties hold beyond that one count. I add a fact that reads U1's average line once at count 5, then runs counts 3, 6 and 10. For each it checks three things:
- the slot array is `count + 2` long;
- the slots sum to `Samples`, so no row is lost;
- the average and both limit lines are unchanged.

At count 5 the present data gives a sum of 20 against `Samples` of 20, and that equality should hold for every count. I deliberately do not assert which bin a given row falls in at the other counts. With limits 207 and 253 the edges move with the count, and the exact values in the data are not something these tests should rest on.

The same fact also covers the plot type. The point lists take a counts array and a type, so the type should only decide which slots get drawn. I compare U1's counts at type 0 with those at types 1 and 2 using the new helper parameter. If the plugin ever began to fold slots differently per type, this comparison would catch it.

Grouping today only asserts two graphs and two curve arrays in the first one. I add that each phase's array still sums to 20, the same total U1 and U2 reach on their own. I also check that the remaining quantity, now `graphs[1]` instead of `graphs[2]`, still has its second line at 49.5. Grouping should merge the phases and leave the other quantity as it was.

The fixed-range case uses `InitCategories(200f, 260f, 12)`, so the bins are 5 wide. The current values show 212 going to slot 3, 199 going to underflow slot 0, and the maximum 260 going to overflow slot 13, with NaN ignored. The edges themselves are not covered. I add 200, 205 and 259:
- 200 is exactly the minimum and should open slot 1;
- 205 is exactly the first inner edge, (205 − 200) / 5 = 1, and should move up to slot 2;
- 259 is just below the maximum and should stay in slot 12.

The array should be 14 long, and the total goes from 3 to 6. I keep the existing asserts where they are and add these after them, so the original sum of 3 is still checked before the new values arrive.

For the automatic range, the min-max pass sees 220 and 230, and `InitCategories(5)` then gives bins 2 wide. The test already shows 230 landing in slot 5, the last bin and not overflow. I add 220, which should land in slot 1, plus a `MinCat` of 220 and a length of 7. That pins both ends of an automatic range, not just the top.

For the constant quantity, the test only checks `MinCat` at 229.5. The comment says the range is one unit wide around the value, so 229.5 to 230.5 with five bins of 0.2. Adding 230 gives 0.5 / 0.2 = 2.5, which floors to bin 2 and slot 3, the middle of the five bins. I assert that slot and a total of 1. The last assert also confirms that this `InitCategories(5)` starts from empty counts and does not carry the earlier 230.

The settings-form test fixes type 0 with count 6 and checks that the U1 bars line holds six values. The point-list checks further down show how the types differ. With three bins, type 0 plots the three bins, type 1 plots five points including both outer slots, and type 2 yields three Y values. Carried to six bins, type 0 should give 6 bars, type 1 should give 8 and type 2 should give 6. I turn the fact into a theory over `(type, barCount)` with those three rows and keep the caption check for every row. Each row writes its own png name, built from the type, so the runs do not write over one another's image.

Leaving the stored type at 1 or 2 after this theory is exactly why `Graphs` now writes the type. It is not the only test that writes a non-zero type, and xunit gives no order guarantee between methods.

I considered clearing the stored settings in a constructor instead of passing the type through the helper. But the helper already writes the other settings it depends on explicitly, and following that pattern keeps each call self-describing. I also leave `ZoomLimits` at 0. Nothing in these tests says what a non-zero value should do to the lines, and guessing it would make a brittle test.

Every existing assertion stays as strict as before; the grouping one only gains a local variable for the graph. The new checks rest on formulas these tests already show: count plus two slots, equal-width bins from the minimum, and the outer-slot rules of the point lists.

@@ -11,8 +11,10 @@
 {
 	public class HistogramTests
 	{
-		static List<Control> Graphs(int count, bool autoGroup, string props = null)
+		static List<Control> Graphs(int count, bool autoGroup, string props = null, int type = 0)
 		{
+			// Every setting the plugin reads is written here, so no test depends on what another one left stored.
+			RegENVIS.writeInt("Histogram", "Type", type);
 			RegENVIS.writeInt("Histogram", "Count", count);
 			RegENVIS.writeInt("Histogram", "AutoGroup", autoGroup ? 1 : 0);
 			RegENVIS.writeInt("Histogram", "ZoomLimits", 0);
@@ -41,12 +43,37 @@
 		}
 
 		[Fact]
+		public void BinCountAndTypeLeaveRowsAndLinesAlone()
+		{
+			double avg = Lines((HistogramGraph)Graphs(5, false)[0])[0];
+			// Any count gives that many bins plus the underflow and overflow slots, and every row lands in one of them;
+			// the average and limit lines do not move with the count.
+			foreach (int count in new[] { 3, 6, 10 })
+			{
+				HistogramGraph u1 = (HistogramGraph)Graphs(count, false)[0];
+				Assert.Equal(count + 2, u1.Counts[0].Length);
+				Assert.Equal(u1.Samples, u1.Counts[0].Sum());
+				Assert.Equal(avg, Lines(u1)[0], 3);
+				Assert.Equal(new[] { 207.0, 253.0 }, Lines(u1).Skip(1));
+			}
+			// The plot type only decides which slots are drawn; the counting stays the same.
+			int[] counts = ((HistogramGraph)Graphs(5, false)[0]).Counts[0];
+			foreach (int type in new[] { 1, 2 })
+				Assert.Equal(counts, ((HistogramGraph)Graphs(5, false, null, type)[0]).Counts[0]);
+		}
+
+		[Fact]
 		public void GroupingAndMissingQuantities()
 		{
 			// Grouping puts the phases of U into one graph with a curve pair each.
 			List<Control> graphs = Graphs(5, true);
 			Assert.Equal(2, graphs.Count);
-			Assert.Equal(2, ((HistogramGraph)graphs[0]).Counts.Length);
+			HistogramGraph u = (HistogramGraph)graphs[0];
+			Assert.Equal(2, u.Counts.Length);
+			// Each phase keeps all of its rows, and the other quantity keeps its own graph and lines.
+			Assert.Equal(20, u.Counts[0].Sum());
+			Assert.Equal(20, u.Counts[1].Sum());
+			Assert.Equal(49.5, Lines((HistogramGraph)graphs[1])[1], 3);
 			// Without a float quantity there is nothing to draw.
 			Assert.Null(Graphs(5, false, "Flag_C"));
 		}
@@ -62,6 +89,14 @@
 			Assert.Equal(1, h.Counts[0][0]);
 			Assert.Equal(1, h.Counts[0][13]);
 			Assert.Equal(3, h.Counts[0].Sum());
+			// The minimum and each inner edge open a bin; a value just below the maximum stays in the last bin.
+			foreach (float v in new[] { 200f, 205f, 259f })
+				h.AddToCat(0, v);
+			Assert.Equal(1, h.Counts[0][1]);
+			Assert.Equal(1, h.Counts[0][2]);
+			Assert.Equal(1, h.Counts[0][12]);
+			Assert.Equal(14, h.Counts[0].Length);
+			Assert.Equal(6, h.Counts[0].Sum());
 
 			// An automatic range puts the maximum into the last bin and not into the overflow
 			// slot; a constant quantity gets a range one unit wide around its value.
@@ -71,10 +106,19 @@
 			h.InitCategories(5);
 			h.AddToCat(0, 230f);
 			Assert.Equal(1, h.Counts[0][5]);
+			// The minimum opens the first bin of the automatic range.
+			h.AddToCat(0, 220f);
+			Assert.Equal(1, h.Counts[0][1]);
+			Assert.Equal(7, h.Counts[0].Length);
+			Assert.Equal(220f, h.MinCat);
 			h.InitMinMax();
 			h.AddToMinMax(230f);
 			h.InitCategories(5);
 			Assert.Equal(229.5f, h.MinCat);
+			// The constant value itself falls into the middle bin, and the earlier counts are gone.
+			h.AddToCat(0, 230f);
+			Assert.Equal(1, h.Counts[0][3]);
+			Assert.Equal(1, h.Counts[0].Sum());
 
 			int[] counts = { 1, 2, 3, 4, 5 };
 			// Type 0 plots the three bins only, type 1 the outer slots too, type 2 underflow and bins.
@@ -93,16 +137,20 @@
 			Assert.Equal(15, new HistogramGraph.ComulativeList(counts, 1, 0f, 3f).CntAll);
 		}
 
-		[Fact]
-		public void SettingFormChoicesShapeTheGraphs()
+		[Theory]
+		[InlineData(0, 6)]
+		[InlineData(1, 8)]
+		[InlineData(2, 6)]
+		public void SettingFormChoicesShapeTheGraphs(int type, int barCount)
 		{
-			RegENVIS.writeInt("Histogram", "Type", 0);
+			RegENVIS.writeInt("Histogram", "Type", type);
 			RegENVIS.writeInt("Histogram", "Count", 6);
-			string output = Run.Host("Histogram.eplug.dll", "histogram.txt", "--settings", "--png", Path.Combine(Run.TempDir(), "form.png"));
-			// The form groups U1 and U2 into one graph, captioned by its unit; type 0 plots just the six bins.
+			string output = Run.Host("Histogram.eplug.dll", "histogram.txt", "--settings", "--png", Path.Combine(Run.TempDir(), "form" + type + ".png"));
+			// The form groups U1 and U2 into one graph, captioned by its unit; type 0 plots just the six bins,
+			// type 1 the outer slots as well and type 2 the six bins after the underflow.
 			Assert.Contains("graph: H:A\\F1 - V", output);
 			string bars = output.Split('\n').First(l => l.Contains("bars U1 avg:"));
-			Assert.Equal(6, bars.Trim().Split(' ').Length - 3);
+			Assert.Equal(barCount, bars.Trim().Split(' ').Length - 3);
 		}
 	}
 }
